The hack level only remembers which target is current, not which ones the player has solved. If play jumps ahead and the last target is acknowledged, the level ends or loops although earlier targets were never solved. The declared success event also never fires from the level, so a progress display has nothing to follow.

Track solved targets, fire the success event, and let other code read and follow progress, learn when everything is solved, and restart the level. Offer an inspector option, off by default, that brings unsolved targets back before the level ends. Add an inspector debug restart. Replacing the target list or looping starts progress afresh.

The whole state of a level today is `currentTargetIndex`. When the controller reports an acknowledged success, `OnTargetSuccessAcknowledge` compares that index with `targets.Count - 1`: below it, the level steps forward; at it, the level goes back to index 0 when `autoLoop` is set, and otherwise starts the matrix animation. Nothing in that handler records that the acknowledged target was solved, so the end of the list is treated as the end of the work.

That is only correct when play runs strictly from first to last. The debug toggles step through the list without any success, and setting an index directly is public. Take three targets where the player solves index 0, something then jumps to index 2, and index 2 is acknowledged. Under the present lines 2 is not less than 2, so the matrix animation starts, or the level loops, while index 1 has never been solved.

The second gap is in the events. `onHackTargetSuccess` is declared beside `onHackTargetSet`, but the acknowledge handler goes straight to choosing the next target and never raises it. Anything that subscribes waits for a call the handler does not make. The handler is the natural place to raise it, because it is where the level learns that the player has finished with a target.

I keep the record as a set of solved indices. A flag on `HackTarget` would be the other obvious place, but that class is serializable and describes authored data, and mixing run-time progress into it would risk it ending up in the inspector or in a scene. A plain counter is not enough either, because it cannot say which target is missing, and replaying a target would count it twice. The set gives both for free: `Add` returns false for an index that is already there.

Recording happens in `MarkCurrentTargetSolved`, before the level moves on. The success event fires for every acknowledged success, including a replay, since each one really is a success. The progress event fires only when the set grows or progress is cleared, and the event for a fully solved level fires only when that growth completes it. A player who replays a solved target therefore does not trigger a second completion.

Raising these before the move means a listener still sees the solved target as the current one. The price is that a listener which itself changes the target or replaces the list in that moment has the level step on from wherever it left things. I considered announcing after the move, but then the success for index 0 would arrive after the set event for index 1, which is a confusing order for a display. I state the rule in a comment at the call.

Bringing jumped-over targets back has to be optional. Some levels may rely on the last target ending things whatever was skipped, and a scene saved before this has no value for the new setting, so it reads as false. With `revisitUnsolved` off, `FindNextTargetIndex` makes the same comparison as the handler makes now and returns the following index, or -1 at the end of the list. The loop and matrix branches are then reached in the same cases as before.

With the option on, the search starts just after the current index and wraps round the list, returning the first index not in the set. In the example, after index 2 is acknowledged the set holds 0 and 2. The search starts at 3, which wraps to 0, finds it solved, and settles on 1. Once index 1 is acknowledged it looks at 2, 0 and 1, finds them all solved, returns -1, and only then does the level end.

That last step is why the option replaces the forward step instead of merely adding a check at the end of the list. If only the end were guarded, acknowledging index 1 would still step forward to index 2, and the player would have to solve it a second time before the level finished. Searching for the next unsolved target on every success handles both the jump and the return with one rule.

The empty list needs care. The `Targets` setter leaves the index at -1 there, because `Mathf.Clamp(0, 0, -1)` yields -1. The new code must not store that as solved, so an index outside the list is ignored and no success is announced. The rest comes out as today: the following-index comparison is -1 against -1, which is false, and the handler falls through to the loop or the matrix. I also make an empty level never count as solved.

Progress must not outlive the list or the pass it belongs to. Assigning `Targets` therefore clears it after the index has been reset, and the progress event carries the new total at that moment even if nothing had been solved, because a display needs the new total too. The inspector can also shorten the list during play without going through that setter, so the count ignores any stored index that is no longer inside the list.

Looping goes through `RestartLevel`, which clears progress and then sets index 0. Without the clearing, a second pass would begin fully solved; with the option on, the first success of that pass would find nothing unsolved and restart at once. It is public because a retry button needs exactly the same pair of steps, and it returns the sequence that `SetHackTargetIndex` gives. The debug section gets a matching toggle that works like the existing two, being cleared before it acts, so a designer can skip a target, check that it returns, and start over.

I leave `onHackTargetFailure` alone. An acknowledged success says nothing about failure, and treating a skipped target as a failed one would be a guess at what a listener expects. Code already subscribed to `onHackTargetSuccess`, on the other hand, will now be called. That is the point of the work, but any such subscriber should be checked, since its handler has probably never run from this class.

A test should pin the three-target case with the option off, where acknowledging index 2 still ends the level, and with it on, where index 1 comes back and the level then ends without showing index 2 again. It should also check that replaying a solved target raises success but not progress, that the solved-level event comes once per pass, that looping reports zero solved, and that an acknowledgement on an empty list records nothing.

@@ -1,9 +1,12 @@
 /*
  * Steps through a list of hack targets, handing each one to ExpressionHackController and moving on
- * when the player acknowledges a success. After the last target it restarts at the first when
- * autoLoop is set; otherwise it shows the matrix animation. Changing target clears the expression
- * history and sets the hint controller's parenthesis mode before the expression is set. Inspector
- * debug toggles move forward or back with wrap-around.
+ * when the player acknowledges a success. Each acknowledged target is recorded as solved, and
+ * listeners hear about the success, the progress and the fully solved level. After the last target
+ * it restarts at the first when autoLoop is set; otherwise it shows the matrix animation. With
+ * revisitUnsolved set, targets that were jumped over come back before either happens. Changing
+ * target clears the expression history and sets the hint controller's parenthesis mode before the
+ * expression is set. Inspector debug toggles move forward or back with wrap-around, or restart the
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 
 		public delegate void ExpressionHackLevelEvent(int entryIndex);
 
+		public delegate void ExpressionHackProgressEvent(int solvedCount, int targetCount);
+
 		[Header("Dependencies")]
 		[SerializeField]
 		[UsedImplicitly]
@@ -57,6 +62,10 @@
 		[SerializeField]
 		private bool autoLoop;
 
+		[SerializeField]
+		[Tooltip("Bring back targets that were jumped over before the level loops or ends.")]
+		private bool revisitUnsolved;
+
 		[Header("Debug")]
 		[SerializeField]
 		private bool debugNext;
@@ -64,7 +73,13 @@
 		[SerializeField]
 		private bool debugPrevious;
 
+		[SerializeField]
+		private bool debugRestart;
+
 		private int currentTargetIndex;
+
+		// Indices of the targets acknowledged as solved since the level was last started afresh.
+		private readonly HashSet<int> solvedTargets = new HashSet<int>();
 
 		public IEnumerable<HackTarget> Targets
 		{
@@ -78,6 +93,8 @@
 				// Always resets to the first target; on an empty list Mathf.Clamp(0, 0, -1) yields
 				// -1.
 				currentTargetIndex = Mathf.Clamp(0, 0, targets.Count - 1);
+				// Solved indices belong to the old list, and listeners need the new total.
+				ResetProgress();
 			}
 		}
 
@@ -101,11 +118,23 @@
 
 		public HackTarget CurrentTarget => targets[currentTargetIndex];
 
+		// The inspector can shorten the list during play, so indices past its end are not counted.
+		public int SolvedTargetCount => solvedTargets.Count((int index) => index < targets.Count);
+
+		// An empty list has nothing to solve and never counts as solved.
+		public bool IsLevelSolved => targets.Count > 0 && SolvedTargetCount == targets.Count;
+
 		public event ExpressionHackLevelEvent onHackTargetSuccess;
 
 		public event ExpressionHackLevelEvent onHackTargetFailure;
 
 		public event ExpressionHackLevelEvent onHackTargetSet;
+
+		// Fires when a target is solved for the first time and whenever progress is cleared.
+		public event ExpressionHackProgressEvent onProgressChanged;
+
+		// Fires once per pass, when the last unsolved target is solved.
+		public event Action onLevelSolved;
 
 		private void Start()
 		{
@@ -125,18 +154,75 @@
 
 		private void OnTargetSuccessAcknowledge()
 		{
-			if (currentTargetIndex < targets.Count - 1)
-			{
-				SetNextHackTarget();
+			// Listeners run before the level moves on, so they still see the solved target as the
+			// current one. If a listener changes the target, the level steps on from there.
+			MarkCurrentTargetSolved();
+			int nextIndex = FindNextTargetIndex();
+			if (nextIndex >= 0)
+			{
+				SetHackTargetIndex(nextIndex);
 			}
 			else if (autoLoop)
 			{
-				SetHackTargetIndex(0);
+				RestartLevel();
 			}
 			else
 			{
 				StartCoroutine(controller.HackMatrix());
 			}
+		}
+
+		private void MarkCurrentTargetSolved()
+		{
+			int solvedIndex = currentTargetIndex;
+			// With an empty list the index points at no target, so there is nothing to record.
+			if (solvedIndex < 0 || solvedIndex >= targets.Count)
+			{
+				return;
+			}
+			bool newlySolved = solvedTargets.Add(solvedIndex);
+			if (this.onHackTargetSuccess != null)
+			{
+				this.onHackTargetSuccess(solvedIndex);
+			}
+			// Replaying a solved target is a success, but it does not change the progress.
+			if (!newlySolved)
+			{
+				return;
+			}
+			RaiseProgressChanged();
+			if (IsLevelSolved && this.onLevelSolved != null)
+			{
+				this.onLevelSolved();
+			}
+		}
+
+		private void RaiseProgressChanged()
+		{
+			if (this.onProgressChanged != null)
+			{
+				this.onProgressChanged(SolvedTargetCount, targets.Count);
+			}
+		}
+
+		// Returns the index to show after a success, or -1 when the level is at its end.
+		private int FindNextTargetIndex()
+		{
+			if (!revisitUnsolved)
+			{
+				return (currentTargetIndex < targets.Count - 1) ? (currentTargetIndex + 1) : (-1);
+			}
+			// Starts just after the current target and wraps around, so later targets come before
+			// the ones that were jumped over.
+			for (int i = 1; i <= targets.Count; i++)
+			{
+				int index = (currentTargetIndex + i) % targets.Count;
+				if (!solvedTargets.Contains(index))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void OnValidate()
@@ -154,6 +240,11 @@
 				debugPrevious = false;
 				SetPreviousHackTarget(loop: true);
 			}
+			if (debugRestart)
+			{
+				debugRestart = false;
+				RestartLevel();
+			}
 		}
 
 		public void SetPreviousHackTarget(bool loop = false)
@@ -190,6 +281,24 @@
 			{
 				throw new InvalidOperationException("Entry index is at the end of the list");
 			}
+		}
+
+		public bool IsTargetSolved(int index)
+		{
+			return index < targets.Count && solvedTargets.Contains(index);
+		}
+
+		public void ResetProgress()
+		{
+			solvedTargets.Clear();
+			RaiseProgressChanged();
+		}
+
+		public Sequence RestartLevel()
+		{
+			// Progress is cleared first, so a new pass never starts with targets already solved.
+			ResetProgress();
+			return SetHackTargetIndex(0);
 		}
 
 		public Sequence SetHackTargetIndex(int index)
